The workspace's folder layout is spelled out in several places. The walk from frameworks to modules is repeated in the explorer tree, the component list and the IntelliSense include paths. The reserved folder names "ToolsData" and "intel_a" are typed as literals in the framework filter, the runtime and build-time folder commands, and new-workspace creation. A future change to the layout would have to be made in every copy, and a missed copy would make the tree, the component list and the commands disagree. The layout should be defined once and shared, with no change in what any view shows or any command opens.

CatwsViewTools already owns two layout rules. GetFrameworks takes a workspace's top folders and drops hidden ones, ToolsData and intel_a. GetModules takes a framework's "*.m" folders. Each has one case-insensitive sort. Everything built on top of them repeats the same two-level walk by hand. LoadWorkspace loops over GetFrameworks, adds a node, then loops over GetModules for that framework. CatComponentPane.Activate does the same to fill its list. AddIntellisense nests GetModules inside a SelectMany over GetFrameworks. Three copies of "frameworks, each with its modules" means three places to touch if the notion of a component ever changes.

The reserved names are spread the same way. GetFrameworks compares each folder name against "ToolsData" and "intel_a" with two separate Equals calls. OnRequest builds the WND_RUNTIME path from "intel_a" and the WND_BUILDTIME path from "ToolsData". NewWorkspace creates "ToolsData" to set up a fresh workspace. Nothing ties the string NewWorkspace creates to the string GetFrameworks hides. If one of them were renamed, a new workspace would show its build-time folder as a framework in the tree.

I want both kinds of knowledge to sit in CatwsViewTools next to GetFrameworks and GetModules. I add two public constants beside ProjectExtension, BuildTimeFolder and RuntimeFolder, holding exactly "ToolsData" and "intel_a". I also add a private case-insensitive set of the reserved names built from them. The framework filter becomes "not hidden and not reserved". OnRequest and NewWorkspace use the constants. The paths they build are the same strings as today. WND_RUNTIME still opens workspace\intel_a and WND_BUILDTIME still opens workspace\ToolsData, and NewWorkspace still creates folder\ToolsData.

For the walk I add GetComponents(workspace). It pairs each framework from GetFrameworks with its GetModules sequence, as a KeyValuePair of the framework path and its modules. KeyValuePair is already available through System.Collections.Generic, which the code imports. A value tuple would read better, but I am not sure the project targets a framework that has it without an extra package, so I stay with what is certainly there. A small named class would be clearer still, but it would add a public type for something three callers unpack in one line each. The order is unchanged: frameworks come in GetFrameworks order, and each framework's modules come in GetModules order.

I considered a different shape: one flat sequence of paths, or a helper that builds labels. Each of the three callers needs something different from the same pairs. The tree needs paths for the Tags and names for the Text. The component list needs names and "framework/module" labels. IntelliSense needs paths at two depths. Giving each caller the pair and letting it decide what to print keeps the helper about layout only, not presentation.

The set also simplifies the filter. The two chained Equals with OrdinalIgnoreCase become one Contains on a HashSet built with StringComparer.OrdinalIgnoreCase, which matches the same names. The hidden-folder test stays an ordinal StartsWith(".") because it is a prefix rule, not a name. The set is a static readonly field declared after _instance. The constructor that _instance runs does not read it, and the constants it reads are compile-time values, so initialization order is not an issue.

Take a workspace C:\ws holding .git, ToolsData, INTEL_A, FwA and fwb, where FwA holds Mod1.m and src. Today GetFrameworks drops .git by its dot, ToolsData by the first Equals and INTEL_A by the second, which ignores case. It keeps FwA and fwb, in that order under the case-insensitive sort. The tree shows ws, then FwA with Mod1.m below it, then fwb. The component list reads "FwA", "FwA/Mod1.m", "fwb". With the set, INTEL_A is still dropped because the set's comparer ignores case. GetComponents yields (C:\ws\FwA, [C:\ws\FwA\Mod1.m]) and then (C:\ws\fwb, []). The tree and the list come out exactly as before.

For IntelliSense, suppose FwA also has PublicInterfaces and Mod1.m has LocalInterfaces. Today the query gives C:\ws\FwA\PublicInterfaces and C:\ws\FwA\Mod1.m\LocalInterfaces. The Mod1.m folder and src fail the "Interfaces" ending. The new query reads the framework's own folders from the pair's key and the modules' folders from its value, so it yields the same list in the same order. The joined IncludePath string is unchanged.

One timing detail changes. GetModules reads the disk as soon as it is called, and GetComponents calls it when each pair is produced. So a framework's modules are read just before the caller handles that framework, not just after its node or list item is added. Results for an existing layout are identical. The only difference is when a framework folder disappears between GetFrameworks and GetModules. Today the tree or list gains that framework's entry before the DirectoryNotFoundException. With the helper the exception comes first. Either way the method throws, so I accept this rather than make the module sequence fully deferred.

The empty-workspace case still works through GetFrameworks' early return, which gives an empty sequence for a null, empty or missing path. GetComponents inherits that, and I reword the comment there so it names GetComponents and its callers instead of Activate and AddIntellisense. LoadWorkspace keeps its own Directory.Exists check around the root node, so a missing workspace still leaves an empty tree. The comments that mention ToolsData and intel_a as examples stay true, because the values have not changed.

No caller outside this code needs anything new. DSWorkspaceView keeps using ProjectExtension, AddIntellisense, CompoWindow and the tree field as before. The existing test that expects ModA.m and ModD.m under the first framework node should pass unchanged. A new test should pin GetComponents on a layout like the one above. It should check that the reserved folders are dropped in any letter case, that frameworks and modules keep the case-insensitive order, and that a framework with no modules appears with an empty sequence. A check that BuildTimeFolder and RuntimeFolder equal "ToolsData" and "intel_a" would guard against drift from folders that existing workspaces already contain.

@@ -43,6 +43,17 @@
         /// <summary>The extension of the module projects in ToolsData\&lt;version&gt;.</summary>
         public static string ProjectExtension => ".vcxproj";
 
+        /// <summary>The workspace folder of the build-time data, such as the module projects.</summary>
+        public const string BuildTimeFolder = "ToolsData";
+
+        /// <summary>The workspace folder of the runtime view.</summary>
+        public const string RuntimeFolder = "intel_a";
+
+        /// <summary>
+        /// Top folders of a workspace that are never frameworks; names are matched ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> ReservedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { BuildTimeFolder, RuntimeFolder };
+
         /// <summary>
         /// Set when the workspace changes; a session starts with it set, so the first build
         /// refreshes IntelliSense.
@@ -72,8 +83,8 @@
         /// </summary>
         public static IEnumerable<string> GetFrameworks(string workspace)
         {
-            // An empty or missing workspace gives an empty sequence, so CatComponentPane.Activate
-            // and AddIntellisense need no check of their own.
+            // An empty or missing workspace gives an empty sequence, so GetComponents and its
+            // callers need no check of their own.
             if (string.IsNullOrEmpty(workspace) || !Directory.Exists(workspace))
                 return Enumerable.Empty<string>();
             // GetDirectories returns full paths, so the filter tests only the last name. For
@@ -83,7 +94,7 @@
             return Directory.GetDirectories(workspace).Where(d =>
             {
                 var name = Path.GetFileName(d);
-                return !name.StartsWith(".", StringComparison.Ordinal) && !name.Equals("ToolsData", StringComparison.OrdinalIgnoreCase) && !name.Equals("intel_a", StringComparison.OrdinalIgnoreCase);
+                return !name.StartsWith(".", StringComparison.Ordinal) && !ReservedFolders.Contains(name);
             }).OrderBy(d => d, StringComparer.OrdinalIgnoreCase);
         }
 
@@ -93,6 +104,16 @@
             // There is no existence check, so a missing framework folder throws
             // DirectoryNotFoundException; callers pass folders that come from GetFrameworks.
             return Directory.GetDirectories(framework, "*.m").OrderBy(d => d, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The components of a workspace: each framework, in GetFrameworks order, paired with its
+        /// modules in GetModules order.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, IEnumerable<string>>> GetComponents(string workspace)
+        {
+            // A framework's modules are read when its pair is reached, one framework at a time.
+            return GetFrameworks(workspace).Select(f => new KeyValuePair<string, IEnumerable<string>>(f, GetModules(f)));
         }
 
         /// <summary>
@@ -127,7 +148,7 @@
             // framework and directly under a module. For example, FwA\PublicInterfaces and
             // FwA\Mod1.m\LocalInterfaces are kept and FwA\src is not. Module folders are listed at
             // the first depth too, but their .m ending drops them.
-            var folders = GetFrameworks(workspace).SelectMany(f => Directory.GetDirectories(f).Concat(GetModules(f).SelectMany(Directory.GetDirectories)))
+            var folders = GetComponents(workspace).SelectMany(c => Directory.GetDirectories(c.Key).Concat(c.Value.SelectMany(Directory.GetDirectories)))
                 .Where(d => Path.GetFileName(d).EndsWith("Interfaces", StringComparison.Ordinal)).ToList();
             // Only projects whose file ends in .vcxproj are changed. Their IncludePath is replaced
             // by the semicolon-joined list, which is "" when no interface folders are found.
@@ -219,11 +240,11 @@
                 // Trailing separators are trimmed so that "C:\ws\" is labelled "ws" instead of "".
                 var root = _WSTreeView.Nodes.Add(Path.GetFileName(workspace.TrimEnd('\\', '/')));
                 root.Tag = workspace;
-                foreach (var framework in CatwsViewTools.GetFrameworks(workspace))
+                foreach (var component in CatwsViewTools.GetComponents(workspace))
                 {
-                    var node = root.Nodes.Add(Path.GetFileName(framework));
-                    node.Tag = framework;
-                    foreach (var module in CatwsViewTools.GetModules(framework))
+                    var node = root.Nodes.Add(Path.GetFileName(component.Key));
+                    node.Tag = component.Key;
+                    foreach (var module in component.Value)
                         node.Nodes.Add(Path.GetFileName(module)).Tag = module;
                 }
                 root.ExpandAll();
@@ -267,10 +288,10 @@
                     OpenFolder(SelectedFolder);
                     break;
                 case CATCommands.WND_RUNTIME:
-                    OpenFolder(Path.Combine(workspace, "intel_a"));
+                    OpenFolder(Path.Combine(workspace, CatwsViewTools.RuntimeFolder));
                     break;
                 case CATCommands.WND_BUILDTIME:
-                    OpenFolder(Path.Combine(workspace, "ToolsData"));
+                    OpenFolder(Path.Combine(workspace, CatwsViewTools.BuildTimeFolder));
                     break;
                 case CATCommands.SHOW_TASKS:
                     ((DTE)CatToolServices.Instance.ServiceProvider.GetService(typeof(DTE))).ExecuteCommand("View.TaskList", "");
@@ -316,7 +337,7 @@
                 new MessageService().Show("The folder is not empty: " + folder, "New workspace");
                 return;
             }
-            Directory.CreateDirectory(Path.Combine(folder, "ToolsData"));
+            Directory.CreateDirectory(Path.Combine(folder, CatwsViewTools.BuildTimeFolder));
             Open(folder);
         }
 
@@ -356,11 +377,12 @@
             // The list is rebuilt on each Activate. Modules appear as "framework/module" below
             // their framework.
             _list.Items.Clear();
-            foreach (var framework in CatwsViewTools.GetFrameworks(CatToolServices.Instance.CurrentWorkspacePath))
-            {
-                _list.Items.Add(Path.GetFileName(framework));
-                foreach (var module in CatwsViewTools.GetModules(framework))
-                    _list.Items.Add(Path.GetFileName(framework) + "/" + Path.GetFileName(module));
+            foreach (var component in CatwsViewTools.GetComponents(CatToolServices.Instance.CurrentWorkspacePath))
+            {
+                var framework = Path.GetFileName(component.Key);
+                _list.Items.Add(framework);
+                foreach (var module in component.Value)
+                    _list.Items.Add(framework + "/" + Path.GetFileName(module));
             }
             (Frame as IVsWindowFrame)?.Show();
         }
